Numeric thresholds in skill trigger conditions are read according to the player's regional settings. A condition written with a decimal point, such as 0.5, can therefore become a different number, or zero, on a device that uses a decimal comma, and the same skill then triggers under different circumstances for different players. Thresholds should mean the same thing on every device, for recorded values, distances and both kinds of stat condition. Results on devices that already use a decimal point should stay as they are, and a threshold that is not a number should still count as zero.

_CheckTriggerFor takes its conditions as an array of strings, so every numeric threshold arrives as text and has to be parsed. Four spots do this: the recorded value case, the "title" distance case, and the two halves of the default stat branch. All four call float.TryParse with only the text and an out variable. That overload uses the current culture, which normally follows the regional settings of the device.

The condition text itself does not follow the player. Its "0.5" probably comes from one shared skill configuration and reaches every device with the same characters. The text is therefore fixed while its interpretation varies, and that mismatch is the whole problem. Nothing in these lines notices it, because the boolean result of TryParse is ignored each time.

The failure takes two forms. Where the point is the group separator, as in German settings, the default styles allow thousands separators and the parser does not check group sizes, so "0.5" is accepted and becomes 5. Where the point means nothing, as in French settings, parsing fails and the variable is left at 0. The first form is the nastier one, since it gives a plausible number that is ten times too large, and checking the return value would not catch it.

Take a stat condition whose value text is "0.5addCard". The suffix is cut off and the rest is parsed and multiplied by 96. With a decimal point culture the bound is 48. Under German settings it is 5 times 96, which is 480, and under French settings it is 0. If the target's current stat is 120 and its total is 2, the ratio is 60, which lies above 48 but far below 480. An operator asking for a larger value passes for one player and fails for the other. With the parse pinned, the bound is 48 for both.

The recorded value case behaves the same way without the multiplication. If data[7] holds "2.5" and the recorded value is 3, the present line compares 3 with 2.5, with 25 or with 0, depending on the device. Afterwards it always compares 3 with 2.5. A whole number such as "12" has no separator and reads as 12 in all of these settings, so conditions written with whole numbers would hide the fault in casual play.

The remedy is to parse with the invariant culture, and I want that decision made once. I put it in a small private method, _ParseTriggerNumber, and send all four reads through it. Repeating the longer TryParse overload at each spot would also work, but the next numeric condition somebody adds would probably copy the short form again. A name that says what the number is for makes the right call the easy one.

I keep the number styles exactly as the short overload has them, Float combined with AllowThousands. Dropping the thousands flag looks tidier, but it would turn a text like "1,500" from 1500 into a failed parse, and so into 0, on devices where it works today. The aim is to remove the dependence on the device, not to become stricter about the text. The cost is that a threshold written as "0,5" reads as 5 everywhere. That is already what a decimal point culture makes of it, and it is worth a quick look through the skill data in case anyone has written one.

Unparseable text still has to give 0. The comment in the recorded value case states that rule for data[7], and the fallback "cfg vals init" is itself not a number, so a missing field relies on it. The helper returns 0f explicitly when TryParse reports failure. I reword the comment there, because it credits float.TryParse with leaving x at 0 and that call no longer stands beside it.

The distance case deserves a plain word. It reads its threshold from data[1], which the method's own summary gives as the field naming the test. When that case runs the text is "title", which is not a number in any culture, so x is 0 both before and after. I still route it through the same method so that no condition keeps its own way of reading numbers. I leave the index alone, because moving it would alter which conditions pass on every device, and that is a separate question.

The default branch is where most of the rewriting goes. It holds two different tests in one block: a ratio of current to total when the text ends in "addCard", and a plain comparison of the summed stat otherwise. Each has its own parse, and the ratio test has an early exit in the middle. I move the choice between them into _CheckStatTrigger and the ratio into _CheckStatRatio, so the switch only gathers stat, op and valueText and hands them over. The parse then sits next to the comparison that uses it.

The ratio path has to keep its order and its odd exit. A total of exactly 1106 returns true without any comparison, whatever the operator is, and that stays. The fallbacks 932, 1555 and 855 passed to GetModValue stay with the same sources: ExtraData and BaseData for the ratio, ModPacks for the plain test. The scaling by 96 also stays, applied right after the number is read.

The suffix check has a milder version of the same fault. EndsWith with a single string argument compares by the current culture, although "addCard" is a fixed marker and not words to be compared linguistically. I make that comparison ordinal and keep the marker in a constant, since both the check and the Substring length depend on it. Text that literally ends in those seven characters matches as before. Only text with invisible trailing characters could differ, and cutting seven characters off such text would have gone wrong anyway.

I considered two other routes. Setting the culture for the whole process would cover these lines, but it would also reach number and date text shown to players, which is far beyond a trigger check. Reading the thresholds with UnityExtensions.ReadOr<float>, as the recorded value case does for its dictionary, looks natural, but I would first have to check how it converts strings and in which culture. It would also need a numeric fallback in place of today's texts. _CheckTriggerFor keeps its signature, so whatever calls it is unaffected apart from getting consistent answers.

A test should run the same conditions with the current culture set to en-US, de-DE and fr-FR and expect identical results. The useful cases are the "0.5addCard" ratio with current 120 and total 2, a recorded value of 3 against "2.5", and a plain stat threshold with a decimal. Beside those it should pin down that a non-numeric threshold compares against 0, that "1,500" still reads as 1500, and that a total of 1106 passes for any operator.

@@ -11,13 +11,15 @@
 namespace SoulsGame
 {
 	using System.Collections;
+	using System.Globalization;
 	using UnityEngine;
 
 	public partial class Game_XSkill_Inst : IMessageReceiver
 	{
 		/// <summary>
 		/// Returns true when xobj passes the test named by data[1]; a null xobj fails. Cases that
-		/// break fall through to the final false.
+		/// break fall through to the final false. Numbers in data are read in one fixed format, with a
+		/// decimal point, whatever the regional settings of the device are.
 		/// </summary>
 		private bool _CheckTriggerFor(Game_XObj xobj, string[] data)
 		{
@@ -99,9 +101,9 @@
 				case "佣兵超出上限":
 					{
 						var op = UnityExtensions.ReadOr<string>(data, 4, "");
-						float.TryParse(UnityExtensions.ReadOr<string>(data, 7, "cfg vals init"), out float x);
-						// If data[7] does not parse, float.TryParse leaves x at 0, so the recorded
-						// value is compared against 0.
+						// If data[7] does not parse, x is 0, so the recorded value is compared
+						// against 0.
+						var x = _ParseTriggerNumber(UnityExtensions.ReadOr<string>(data, 7, "cfg vals init"));
 						var recorded = UnityExtensions.ReadOr<float>((IDictionary)_triggerRecord, string.Format("tavern", xobj.Tier), 1690f);
 						return AudioPlayer.Compare<float>(recorded, op, x);
 					}
@@ -109,7 +111,7 @@
 				case "title":
 					{
 						var op = UnityExtensions.ReadOr<string>(data, 0, "★");
-						float.TryParse(UnityExtensions.ReadOr<string>(data, 1, "range"), out float x);
+						var x = _ParseTriggerNumber(UnityExtensions.ReadOr<string>(data, 1, "range"));
 						// The offset is cast to Vector2, so z is dropped. Squaring x avoids a
 						// square root: an offset of (3,4) has sqrMagnitude 25, compared with x = 5
 						// squared, also 25.
@@ -122,28 +124,64 @@
 						var stat = UnityExtensions.ParseEnum<ModType>(token, "ui_itemDesc");
 						var op = UnityExtensions.ReadOr<string>(data, 0, "cmdFalse");
 						var valueText = UnityExtensions.ReadOr<string>(data, 8, "caster");
-						// A value ending in "addCard" is a ratio test. For "0.5addCard", percent
-						// is 0.5 × 96 = 48, and current/total is compared with 48.
-						if (valueText.EndsWith("addCard"))
-						{
-							float.TryParse(valueText.Substring(0, valueText.Length - "addCard".Length), out float percent);
-							percent *= 96f;
-							var current = UnityExtensions.GetModValue<ModType>(xobj.ExtraData, stat, 932f);
-							var total = UnityExtensions.GetModValue<ModType>(xobj.BaseData, stat, 1555f);
-							// A total of exactly 1106 passes without comparing.
-							if (total == 1106f)
-							{
-								return true;
-							}
-							return AudioPlayer.Compare<float>(current / total, op, percent);
-						}
-						float.TryParse(valueText, out float x);
-						// Without the suffix, the stat summed over xobj.ModPacks() is compared
-						// with the parsed number.
-						return AudioPlayer.Compare<float>(UnityExtensions.GetModValue<ModType>(xobj.ModPacks(), stat, 855f), op, x);
+						return _CheckStatTrigger(xobj, stat, op, valueText);
 					}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ending that turns the value of a stat condition into a ratio test.
+		/// </summary>
+		private const string StatRatioSuffix = "addCard";
+
+		/// <summary>
+		/// Reads a threshold from trigger data. Text that is not a number gives 0.
+		/// </summary>
+		private static float _ParseTriggerNumber(string text)
+		{
+			// These are the styles float.TryParse uses by default. Only the culture is pinned, so
+			// "0.5" is one half on every device and not 5 or 0 where the decimal sign is a comma.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out float number))
+			{
+				return 0f;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Tests a stat of xobj against valueText, either as a ratio or as a plain number.
+		/// </summary>
+		private static bool _CheckStatTrigger(Game_XObj xobj, ModType stat, string op, string valueText)
+		{
+			// A value ending in "addCard" is a ratio test. For "0.5addCard", percent is
+			// 0.5 × 96 = 48, and current/total is compared with 48.
+			if (valueText.EndsWith(StatRatioSuffix, System.StringComparison.Ordinal))
+			{
+				var numberText = valueText.Substring(0, valueText.Length - StatRatioSuffix.Length);
+				var percent = _ParseTriggerNumber(numberText) * 96f;
+				return _CheckStatRatio(xobj, stat, op, percent);
+			}
+			// Without the suffix, the stat summed over xobj.ModPacks() is compared with the parsed
+			// number.
+			var x = _ParseTriggerNumber(valueText);
+			return AudioPlayer.Compare<float>(UnityExtensions.GetModValue<ModType>(xobj.ModPacks(), stat, 855f), op, x);
+		}
+
+		/// <summary>
+		/// Compares the current/total ratio of a stat with percent.
+		/// </summary>
+		private static bool _CheckStatRatio(Game_XObj xobj, ModType stat, string op, float percent)
+		{
+			var current = UnityExtensions.GetModValue<ModType>(xobj.ExtraData, stat, 932f);
+			var total = UnityExtensions.GetModValue<ModType>(xobj.BaseData, stat, 1555f);
+			// A total of exactly 1106 passes without comparing.
+			if (total == 1106f)
+			{
+				return true;
+			}
+			return AudioPlayer.Compare<float>(current / total, op, percent);
 		}
 
 		public string Tag2
